Dashboards that build on this view model are stuck with its carousel sizes: 20 units narrower than the screen, with the recommend carousel half as high as it is wide and the advertise one a quarter. A partner dashboard whose banners have other proportions gets a frame of the wrong shape. Let derived dashboards choose the side space and each carousel's proportions, while existing dashboards keep today's sizes.

CalculateSizeCarousel writes the width and height of both slides from fixed numbers. It takes 20 off Width for each carousel, then divides the result by 2 for the recommend slide and by 4 for the advertise slide. The method is protected but not virtual, so a derived view model can call it but cannot influence what it computes. That matters because another dashboard view model already inherits from this class. If its banners were drawn to another shape, its only way out would be to overwrite the slide heights after the base constructor has set them, repeating the height arithmetic.

I want the numbers themselves to be the things a subclass can replace, with the arithmetic kept in one place. Making CalculateSizeCarousel virtual would be shorter, but each override would then have to restate part of the size arithmetic just to alter one of the numbers. Constructor parameters would also work, yet these values describe a kind of dashboard rather than an instance, so overridable read-only properties fit better. A proportion is a pair of whole numbers, width to height, because that is how banner formats are usually quoted. A single whole divisor like the present 2 or 4 could not express 3 to 2 or 16 to 9.

With the defaults nothing moves. For Width 380 the present lines give 360 by 180 for the recommend carousel and 360 by 90 for the advertise one. The new lines compute 360 * 1 / 2 and 360 * 1 / 4, which are the same figures. A subclass that picks 3 to 2 for the recommend carousel gets 360 * 2 / 3, so 240 high instead of 180, and its advertise carousel stays at 90. One that sets the side space to 0 gets both carousels 380 wide, with heights of 190 and 95.

The catch is timing. The sizes are computed during the base constructor, so the overrides run before the body of a derived constructor does. An override that returns a constant is safe, and so is one that reads a field with an initializer, but a field assigned in the derived constructor would still hold its default. A proportion left at zero by that route would make the division meaningless, so the comments on the new properties have to state both the early read and the need for positive numbers. I prefer that to a runtime check, since these values are written by developers and never come from data.

The example in the method's comment is true only for the default proportions from now on, so it needs to say so. A test should pin the default sizes for a known Width, then use a small subclass that overrides only the recommend proportion and confirm that the advertise size does not change. A second subclass with no side space should show both widths equal to Width.

@@ -126,6 +126,23 @@
             get => _advertiseSlide;
             set => SetProperty(ref _advertiseSlide, value);
         }
+
+        /// <summary>
+        /// Space left free beside each carousel, both sides together. Like the two proportions
+        /// below, it is read while the base constructor runs, so an override must not depend on
+        /// anything that the derived constructor assigns.
+        /// </summary>
+        protected virtual int CarouselSideSpace => 20;
+
+        /// <summary>
+        /// Width to height of the recommend carousel; both numbers must be positive.
+        /// </summary>
+        protected virtual (int Width, int Height) RecommendCarouselProportion => (2, 1);
+
+        /// <summary>
+        /// Width to height of the advertise carousel; both numbers must be positive.
+        /// </summary>
+        protected virtual (int Width, int Height) AdvertiseCarouselProportion => (4, 1);
             
         /// <summary>
         /// The slides must exist before CalculateSizeCarousel runs, since it writes their sizes;
@@ -197,17 +214,19 @@
         
          
         /// <summary>
-        /// For example, Width 380 makes both carousels 360 wide, with the recommend one 180 high
-        /// (half) and the advertise one 90 high (quarter). Width is read only when the constructor
-        /// calls this.
+        /// With the default side space and proportions, for example, Width 380 makes both carousels
+        /// 360 wide, with the recommend one 180 high (half) and the advertise one 90 high (quarter).
+        /// Width is read only when the constructor calls this.
         /// </summary>
         protected void CalculateSizeCarousel()
         {
-            RecommendSlide.CarouselWidth = Width - 20;
-            RecommendSlide.CarouselHeight = RecommendSlide.CarouselWidth / 2;
-            
-            AdvertiseSlide.CarouselWidth = Width - 20;
-            AdvertiseSlide.CarouselHeight = AdvertiseSlide.CarouselWidth / 4;
+            var recommend = RecommendCarouselProportion;
+            RecommendSlide.CarouselWidth = Width - CarouselSideSpace;
+            RecommendSlide.CarouselHeight = RecommendSlide.CarouselWidth * recommend.Height / recommend.Width;
+            
+            var advertise = AdvertiseCarouselProportion;
+            AdvertiseSlide.CarouselWidth = Width - CarouselSideSpace;
+            AdvertiseSlide.CarouselHeight = AdvertiseSlide.CarouselWidth * advertise.Height / advertise.Width;
         }
         
         /// <summary>
